CYVETOTextChanged tells its handlers whether the program or the user changed the text, but it decides only by whether the box has focus. When code fills a box the user is standing in, the change is reported as typing, so handlers can treat a computed value as manual input. Forms need a way to set the text, callable as NastavTextProgramove, that is always reported as made by the program. The box's own prefill, random autofill and denied-access replacement should report the same way. Typing and plain assignments to Text must keep reporting as today.

The handler avTextBox_TextChanged relays the base event as CYVETOTextChanged and fills the argument with !Focused. That is a guess about who made the change: a box without focus cannot be typed into, so the program must have done it. The guess holds in that direction. In the other it fails, because a focused box can be changed by the keyboard and by code alike, and the existing comment admits that code setting Text while the box has focus is reported as user input.

This matters because the flag is the only reason to have a separate event beside TextChanged. A handler that marks a record as edited, or recalculates a neighbouring field only after real typing, gets the wrong answer exactly when the user stands in the box. That situation is not exotic: forms in the program move focus into a box through CYVETOFocus, and the composite AvTextBox3Point passes its subscribers straight on to an inner box, so the same flag reaches handlers at that level too.

Three spots in the class itself set the text from code. nastavSiHodnotu assigns a value that comes from outside, the Pristup setter writes DBString.AccessDeny on Deny, and the autofill assigns a random string. All of them are program changes by definition, yet each depends on focus for how it is reported. If I give forms a reliable way and leave these alone, the box contradicts its own rule, so they belong to the same piece of work.

Take a focused box holding "12" where form code assigns "12345678". Today Focused is true, so the argument is false and the handler believes the user typed eight characters. With NastavTextProgramove("12345678") the count of running program changes is 1 when the event fires, the condition is true before Focused is even looked at, and the argument is true. The same call on an unfocused box gives true, which is also what a plain assignment gives there now.

The second example is the autofill. With MaxLength 3 the generated "A4711" is cut to "A47" and assigned. If the automated run has put focus into the box first, the present code passes false for that change; on an unfocused box it passes true. Afterwards both pass true. The value stays "A47", since only the way it is assigned differs, and the method still returns true.

The tempting alternative is to override Text and treat every assignment through it as a program change. Keystrokes do not go through that setter, so it would work technically. But it would silently flip the flag for every existing form that assigns Text to a focused box, and some handler may depend on today's answer. It would also miss the Deny branch, which writes base.Text. A method that callers choose on purpose keeps the old assignment exactly as it is and lets forms move over one at a time.

I also consider comparing focus with the last key pressed, and drop it. Pasting from the context menu is a user change without a key press, and code reacting to a key is a program change right after one. Whoever makes the change knows its source for certain, so the clean solution is to let that code say so.

For the state I use a counter, not a bool. TextChanged is raised synchronously inside the assignment, and a handler may well correct the text again through the same method. With a bool, the inner call would reset it on the way out while the outer change is still running, and a later change within the outer one would again be judged by focus. With a counter, the inner call goes from 1 to 2 and back to 1, and only the outermost one returns it to 0. One consequence is that a plain Text assignment on the same box from inside such a handler is reported as program-made too, which is correct.

The decrement has to sit in a finally block. Handlers are foreign code and can throw; if the count stayed at 1 after an exception, every later keystroke in that box would be reported as the program's work. That would be worse than the present problem, because it would be permanent for that instance and hard to trace.

The Deny branch cannot simply call the new method. It deliberately writes base.Text, whereas the method writes Text, so that a derived class overriding the property still gets the value, as it does now from the prefill and the autofill. Routing Deny through Text could change what a subclass does with the denied content. So the setter keeps base.Text and raises the count around it itself; the small repetition is cheaper than altering that path. What the box shows on Deny is unchanged.

The prefill is the least visible case. During the filter constructor nobody can have subscribed to CYVETOTextChanged yet, so nothing is reported there either way. The method is protected and virtual, though, so a subclass probably may call it later, when the box can have focus, and then the report should be right. An override that assigns Text itself instead of calling the base keeps today's behaviour; whether any subclass does that still has to be checked, and it loses nothing compared with now.

A test should host the box on a shown form, give it focus, and record the argument of CYVETOTextChanged. NastavTextProgramove, Deny and the autofill must each give true, while a plain Text assignment on the focused box must still give false. After a handler that throws during the new method, a further plain assignment under focus must give false again, which pins the finally block. A handler that calls the method once more should see true both times, and the next plain assignment false. The comments that describe the focus rule need to change along with it, since focus alone no longer decides.

@@ -5,7 +5,9 @@
  * single-value filter field. The filter constructor splits the allowed operators and prefills the
  * value through the overridable nastavSiHodnotu. RefreshSecurityStatus feeds Pristup, whose setter
  * drives ReadOnly and Text, and NastavSiNahodnouHodnotu fills empty editable boxes during
- * automated runs.
+ * automated runs. NastavTextProgramove sets the text from code so that the change is reported as
+ * made by the program even while the box has focus; prefilling, denied access and the random
+ * autofill report their changes the same way.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,12 @@
         /// </summary>
         private string hodnotaKPredvyplneni;
         private ISSWWinFormsHost cyvetoWinFormHost;
+        /// <summary>
+        /// Number of program-driven text changes in progress. While it is above zero, a text change
+        /// is reported as made by the program even when the box has focus. It is a counter because
+        /// a handler may set the text again before the outer change finishes.
+        /// </summary>
+        private int probihajiciProgramoveZmeny = 0;
         #endregion
 
         #region Constructors
@@ -103,15 +111,17 @@
         public event EventHandler CYVETOLostFocus;
 
         /// <summary>
-        /// Zmenu, ktera neprisla z klavesnice (polozka nema focus), hlasi jako vyvolanou programove.
+        /// Jako vyvolanou programove hlasi zmenu, kterou za programovou oznacil kod (napr. pres
+        /// NastavTextProgramove), a kazdou zmenu, pri ktere polozka nema focus.
         /// </summary>
         private void avTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Focused decides the flag. Typing in the focused box passes false, and Text set from
-            // code on an unfocused box passes true. Code that sets Text while the box has focus is
-            // reported as user input.
+            // A program-driven change in progress always passes true; otherwise Focused decides.
+            // Typing in the focused box passes false, and Text set from code on an unfocused box
+            // passes true. Code that assigns Text directly while the box has focus is still
+            // reported as user input; NastavTextProgramove avoids that.
             if (CYVETOTextChanged != null)
-                CYVETOTextChanged(this, new CYVETOTextChangedEventArgs(!Focused));
+                CYVETOTextChanged(this, new CYVETOTextChangedEventArgs(probihajiciProgramoveZmeny > 0 || !Focused));
         }
 
         private void avTextBox_LostFocus(object sender, EventArgs e)
@@ -128,9 +138,30 @@
         /// </summary>
         protected virtual void nastavSiHodnotu(string hodnota)
         {
-            // Setting Text raises TextChanged, but during the filter constructor no
-            // CYVETOTextChanged handler can be attached yet, so nothing is reported then.
-            Text = hodnota;
+            // Setting the text raises TextChanged, but during the filter constructor no
+            // CYVETOTextChanged handler can be attached yet, so nothing is reported then. A later
+            // call is reported as made by the program.
+            NastavTextProgramove(hodnota);
+        }
+
+        /// <summary>
+        /// Nastavi text z programu. CYVETOTextChanged takovou zmenu hlasi jako vyvolanou programove,
+        /// i kdyz ma polozka zrovna focus.
+        /// </summary>
+        public void NastavTextProgramove(string text)
+        {
+            probihajiciProgramoveZmeny++;
+            try
+            {
+                // Text rather than base.Text, so a derived class overriding it gets the value.
+                Text = text;
+            }
+            finally
+            {
+                // Must run even when a handler throws, otherwise later typing in this box would
+                // be reported as made by the program.
+                probihajiciProgramoveZmeny--;
+            }
         }
 
         public bool CYVETOFocus()
@@ -246,7 +277,19 @@
                 // still raises TextChanged. Setting Write again later does not bring back the
                 // earlier text.
                 if (pristup.Equals(Pristupnosti.Deny))
-                    base.Text = DBString.AccessDeny;
+                {
+                    // Reported as made by the program even with focus. NastavTextProgramove is not
+                    // used here because it writes Text, not base.Text.
+                    probihajiciProgramoveZmeny++;
+                    try
+                    {
+                        base.Text = DBString.AccessDeny;
+                    }
+                    finally
+                    {
+                        probihajiciProgramoveZmeny--;
+                    }
+                }
             }
         }
 
@@ -325,7 +368,9 @@
             string nahodny = "A" + new Random().Next(1, 99999).ToString();
             // Cut to MaxLength so the value fits the box's limit; with MaxLength 3, "A4711"
             // becomes "A47".
-            Text = nahodny.Length > MaxLength ? nahodny.Substring(0, MaxLength) : nahodny;
+            // The automated run may have focused the box first, but the value is still reported as
+            // made by the program.
+            NastavTextProgramove(nahodny.Length > MaxLength ? nahodny.Substring(0, MaxLength) : nahodny);
             return true;
         }
         #endregion
